The S3 bucket name field in the property grid stores whatever is entered. People often have a bucket's location at hand as an S3 URI such as s3://my-bucket/backups, and pasting that makes the whole URI the bucket name. Entering such a URI should fill in the bucket name, and the base path if the URI has one. Any other input should be stored exactly as today.

The BucketName setter assigns its value to Model.BucketName unconditionally and then raises its notification. A location copied as an S3 URI therefore ends up whole in a field that is meant to hold only the bucket. With s3://my-bucket/backups/daily, the present lines store that entire string as the bucket name and leave the base path alone. The user then has to take the URI apart by hand, although both pieces have a field in this same class.

I want the setter to recognise the URI form and distribute it. For that input the new lines store my-bucket as the bucket name and backups/daily as the base path. For a plain my-bucket the split reports no match and the value is stored as given, exactly as now. An S3 bucket name cannot contain a colon or a slash, so no usable name starts with s3:// and gets reinterpreted by accident. The scheme comparison ignores case, so S3:// works too, and it is ordinal so that culture settings play no part.

A separate URI field would be the other obvious route, but it would hold a value that the two existing fields already express, and it would need display texts of its own. Splitting in the bucket setter needs neither. I assign the path through the BasePath property rather than through the model, because the setters here raise a change notification and the grid should then pick up the second field as well. The bucket name goes into the model first, so a listener reacting to the base path already finds the new bucket there.

Some inputs need a decision. s3://my-bucket and s3://my-bucket/ name no path, so the current base path stays; clearing it would discard something the user never mentioned. When a path is present it replaces the current one, and I keep it as written after the first slash, including any trailing slash, since how the base path is joined to file names is decided elsewhere and still has to be checked. A URI with no bucket, such as s3:///backups, is not split and is stored as given. Null also counts as no match and reaches the model unchanged, which is why the helper takes a nullable string. This stays a convenience and does not turn into validation.

FileStorageProperties builds this object around the settings it already holds, so creating it does not pass a saved bucket name through the setter; only a later assignment is split. The header comment and the comment in the setter both say values go straight to the model, so they need to describe the URI case. A test should pin down the full URI with both notifications, the URI without a path keeping an existing base path, an upper-case scheme, the missing bucket, and a plain name and null passing through untouched.

@@ -1,11 +1,13 @@
 /*
- * Presents S3 file storage settings in the property grid. Each setter writes straight to the
- * settings model and then raises a change notification, with no validation of the value. The Order
+ * Presents S3 file storage settings in the property grid. Each setter writes to the settings model
+ * and then raises a change notification, with no validation of the value. The bucket name also
+ * accepts an S3 URI, which is split into bucket name and base path. The Order
  * values place bucket name, access key, secret key, endpoint and base path in that sequence. The
  * owning FileStorageProperties is supplied at construction, alongside the settings model.
  */
 using SolveLix.CodeCruiser.Data.FileStorages.Settings;
 using SolveLix.CodeCruiser.ViewModels.Properties;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolveLix.CodeCruiser.ViewModels.Data.Properties.FileStorages.Settings;
@@ -33,12 +35,45 @@
         get => Model.BucketName;
         set
         {
-            // Whatever is assigned is stored as given; nothing here checks for null, empty or an
-            // invalid bucket name.
-            Model.BucketName = value;
+            if (TrySplitUri(value, out var bucketName, out var basePath))
+            {
+                Model.BucketName = bucketName;
+
+                // A URI without a path says nothing about the base path, so the current one stays.
+                if (basePath.Length > 0)
+                {
+                    BasePath = basePath;
+                }
+            }
+            else
+            {
+                // Anything else is stored as given; nothing here checks for null, empty or an
+                // invalid bucket name.
+                Model.BucketName = value;
+            }
 
             OnPropertyChanged();
         }
+    }
+
+    // Splits s3://bucket/path at the first slash after the bucket. False if no bucket is named.
+    private static bool TrySplitUri(string? value, out string bucketName, out string basePath)
+    {
+        const string scheme = "s3://";
+
+        bucketName = string.Empty;
+        basePath = string.Empty;
+
+        if (value is null || !value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var parts = value.Substring(scheme.Length).Split(new[] { '/' }, 2);
+        bucketName = parts[0];
+        basePath = parts.Length > 1 ? parts[1] : string.Empty;
+
+        return bucketName.Length > 0;
     }
 
     [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.S3FileStorageSettings_AccessKey), Description = nameof(DisplayResources.S3FileStorageSettings_AccessKeyDesc), Order = 2)]
